In the Pure motion sensor dialog, any touch of a spin box counts as an unsaved change. Nudging a setting up and straight back leaves Apply enabled, and confirming uploads a configuration identical to the one the sensor had. The dialog also never shows which settings were altered or what they were before, so undoing an edit relies on memory.

Apply should be available only while something really differs from what the sensor was last known to hold, and each altered setting should show its previous value on its own row. After an upload that did not succeed, retrying must stay possible whatever the boxes show.

The handler on each spin box writes the new byte into the working copy and then sets `btnApply.Enabled` to true unconditionally. Nothing in it looks at the value the box started with. The only thing that sets the button back to false is a successful upload at the end of `SaveValues`. The button therefore records that a box was touched, not that a setting differs, and the header comment says that OK relies on this same flag to decide whether an upload is needed.

Take an approach sensitivity that opens at 40. The user clicks up to 41 and back down to 40. Under the present lines the first click enables Apply, the second enables it again, and OK then uploads the 40 that the sensor already had. With the comparison in place, 41 enables Apply and turns the label into "Approach sensitivity (was 40)"; going back to 40 restores the plain label and disables Apply, so OK has nothing to send.

To compare, I need the last known sensor value for each row. I record it when the row is built, from the spin box that has just been filled from the working copy, and refresh it after each successful upload. Reading `sensor.Config` again on every change is the obvious alternative, but that property belongs to a device object and I would have to check what a read costs and whether it is current after a failed write. A byte held per row avoids the question.

The comparison has to use the same conversion as the write. A `NumericUpDown` holds a decimal and can take a typed fraction, while the handler stores `(byte)value.Value`. If someone types 40.5 over 40, the stored byte is still 40, so a decimal comparison would report a change that the upload does not contain. Casting the box value to byte before comparing makes the label and the button describe exactly what would be sent.

Failure needs separate care. Today any result other than OK leaves the button enabled, so a retry is possible. With a pure comparison, a user whose upload of 41 fails and who then returns the box to 40 would see Apply go grey, although the sensor may have received some or all of the 41. I therefore remember that the last upload did not succeed and treat the dialog as having unsaved changes until one does. In that state the label can be plain while Apply is enabled, which is right: the setting matches the last known value, but that value is no longer certain. The recorded values stay untouched on failure, so "was 40" still names the last value known for sure.

After a successful upload of 41, the recorded value becomes 41, the label loses its suffix and Apply is disabled. Going back to 40 afterwards is a genuine change and reads "(was 41)". That follows from refreshing the recorded values before the labels are recalculated, so the order inside `SaveValues` matters.

I considered marking changed rows with a bold font or an asterisk. Either says that a row changed but not what to return to, and a bold font adds an object to manage. Putting the old value in the label uses the space to the left of the box: labels start at x 12 and the boxes at 190, and the labels already size themselves. The longest text, "Approach sensitivity (was 255)", should probably fit at the default font, but it is worth a look at larger display settings. The button also has to reflect all rows together, since putting one setting back must not hide a change in another, so a single method walks every row instead of each handler judging only its own.

The constructor signature stays the same, so the code that opens the dialog with a `GalvitorPure` is unaffected. Tests should pin down the round trip from 40 to 41 and back, two altered rows with only one put back, the label before and after a successful upload, and an unsuccessful upload followed by a return to the starting value, where Apply must remain enabled.

@@ -1,12 +1,14 @@
 /*
  * Shows the five Pure sensor settings as byte spin boxes that edit a cloned config, and uploads
  * that clone only when the user asks. Each spin box writes straight into the working copy through
- * reflection and enables Apply. The Apply button doubles as the "unsaved changes" flag: SaveValues
- * clears it after a successful upload, and OK consults it to skip the upload when nothing changed.
+ * reflection, and ShowPendingChanges then compares the boxes with the values the sensor was last
+ * known to hold. The Apply button doubles as the "unsaved changes" flag: it is enabled while a
+ * setting differs or after a failed upload, and OK consults it to skip the upload otherwise.
  */
 using evraZo.WinForms.Progress;
 using BridaLio.Sensors.Galvitor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
     {
         readonly GalvitorPure sensor;
         readonly GalvitorPureConfig sensorConfigWorkingCopy;
+        readonly List<SettingRow> rows = new List<SettingRow>();
+        // True from an unsuccessful upload until the next successful one. The sensor may hold
+        // anything in between, so Apply stays enabled even if no setting differs.
+        bool uploadFailed;
         readonly Button btnApply = new Button { Name = "btnApply", Text = "Apply", Location = new Point(222, 160), Size = new Size(75, 25), Enabled = false };
 
         public GalvitorPureDialog(GalvitorPure sensor)
@@ -61,9 +67,11 @@
                 value.ValueChanged += (s, e) =>
                 {
                     property.SetValue(this.sensorConfigWorkingCopy, (byte)value.Value);
-                    this.btnApply.Enabled = true;
+                    ShowPendingChanges();
                 };
-                this.Controls.Add(new Label { Text = texts[i], Location = new Point(12, 15 + i * 28), AutoSize = true });
+                var label = new Label { Text = texts[i], Location = new Point(12, 15 + i * 28), AutoSize = true };
+                this.rows.Add(new SettingRow { Text = texts[i], Label = label, SpinBox = value, SensorValue = (byte)value.Value });
+                this.Controls.Add(label);
                 this.Controls.Add(value);
             }
 
@@ -99,10 +107,40 @@
                 MessageBox.Show(this, ex.Message, Resources.MsgBox_Caption_CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Any result other than OK keeps the edits pending.
-            if (result == DialogResult.OK)
-                this.btnApply.Enabled = false;
-            return result == DialogResult.OK;
+            // Any result other than OK keeps the edits pending and the last known values as they are.
+            this.uploadFailed = result != DialogResult.OK;
+            if (!this.uploadFailed)
+            {
+                foreach (var row in this.rows)
+                    row.SensorValue = (byte)row.SpinBox.Value;
+            }
+            ShowPendingChanges();
+            return !this.uploadFailed;
+        }
+
+        // Shows the previous value next to each altered setting and enables Apply if there is
+        // anything to upload.
+        void ShowPendingChanges()
+        {
+            bool pending = this.uploadFailed;
+            foreach (var row in this.rows)
+            {
+                // Compared as byte, like the value in the working copy, so that a typed fraction
+                // does not count as a change.
+                bool changed = (byte)row.SpinBox.Value != row.SensorValue;
+                row.Label.Text = changed ? row.Text + " (was " + row.SensorValue + ")" : row.Text;
+                pending |= changed;
+            }
+            this.btnApply.Enabled = pending;
+        }
+
+        sealed class SettingRow
+        {
+            public string Text;
+            public Label Label;
+            public NumericUpDown SpinBox;
+            // Last value known to be on the sensor: read on opening or uploaded since.
+            public byte SensorValue;
         }
     }
 }
